The four sliders on the Add To MyGM window show no tooltip until each is first moved. A user who hovers to check a starting value sees nothing, and the Starting XP slider's real stored value (5 or 10) stays hidden. Each slider should show its current value as soon as the window opens.

Each slider has its own tooltip, and that tooltip's text is set only inside the slider's Scroll handler. The handler comment says so: "Tooltips are set only on Scroll, so a slider shows no tooltip until it is first moved." The constructor only calls InitializeComponent, so when the window opens all four tooltips are empty. Hovering over an untouched slider shows nothing, even though the add button reads those slider values and stores them. This matters most for Starting XP. Its positions are 1 and 2, but the button stores 5 or 10, and only the tooltip shows that mapped number.

The simplest fix is to fill the tooltips once, right after InitializeComponent, by running the existing Scroll handlers with EventArgs.Empty. This keeps the tooltip text in exactly one place per slider, including the 1→5 / 2→10 mapping in tb_startingXP_Scroll. I could instead set each tooltip's text directly in InitializeComponent, but that would repeat the formatting and the XP mapping, and the two could drift apart. I put the four calls in a small private method called from the constructor so the intent has a name.

The handlers only read the slider's Value and call SetToolTip. ToolTip keeps the text for a control even before its window handle exists, so calling the handlers from the constructor is safe. Nothing else changes: the add button still reads the sliders the same way, and the Scroll handlers still refresh the tooltip on every move. The handler comment that says there is no tooltip until the first move becomes false, so I correct it. A test should open a fresh form and check that the Starting XP tooltip reads "5" and the price tooltip reads "1000" before any scrolling.

For example, just after opening the window, hovering over Starting XP currently shows no tooltip. With the change it shows "5", because Value starts at 1. Hovering over Price Value shows "1000" (its initial Value), and Promo Skill and Popularity show "0". Once a user drags Starting XP to position 2, the Scroll handler sets "10" as it does today.

@@ -57,6 +57,19 @@
         public AddToMyGM()
         {
             InitializeComponent();
+            ShowInitialSliderTooltips();
+        }
+
+        /// <summary>
+        /// Gives each slider its tooltip from the start, so the starting value can be read by
+        /// hovering before the slider is first moved. The Scroll handlers keep them current after.
+        /// </summary>
+        private void ShowInitialSliderTooltips()
+        {
+            tb_PromoSkill_Scroll(tb_PromoSkill, EventArgs.Empty);
+            tb_Popularity_Scroll(tb_Popularity, EventArgs.Empty);
+            tb_priceValue_Scroll(tb_priceValue, EventArgs.Empty);
+            tb_startingXP_Scroll(tb_startingXP, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -503,7 +516,7 @@
         }
 
         /// <summary>
-        /// Tooltips are set only on Scroll, so a slider shows no tooltip until it is first moved.
+        /// Keeps the tooltip in step with the slider; the constructor sets its first value.
         /// This slider's range is 0–5.
         /// </summary>
         private void tb_PromoSkill_Scroll(object sender, EventArgs e)
